We can write Java properties files but have no way to read one back. Anyone who wants to inspect or compare an existing bundle has to parse it by hand and undo our escaping, which is easy to get wrong around escaped separators, trailing backslashes and continued lines. Please let callers load a properties file into a dictionary following the Java format rules, so that whatever we write comes back unchanged. Comments and blank lines should be skipped, the last value should win for repeated keys, and a malformed unicode escape should raise a FormatException. The text we write today must stay exactly the same.

The class goes in one direction only. WritePropertiesFile opens the target in ISO-8859-1 and writes each pair as an escaped key, an equals sign and an escaped value. Nothing takes such a file and gives the dictionary back, so the knowledge of how to undo the escaping does not exist here, and any code that needs an existing bundle has to rebuild it.

Rebuilding it is harder than it looks. Splitting at the first equals sign is the obvious shortcut, and it fails on our own output: a key of a=b with value 1 is written as a\=b=1, and a split at the first equals sign gives the key a\ and the value b=1. The new reader finds the separator with a pattern whose key part consumes a backslash together with the character after it. The escaped equals sign therefore stays inside the key, and the result is a=b with value 1.

The reader belongs in this class because the encoding and the escape rules are already here. I open the file with the same ISO_8859_1 field, and I turn off byte order mark detection. With detection on, a file whose first bytes happen to look like a mark would be decoded as something else, while the format fixes the encoding. The cost is that a file saved with a UTF-8 mark has those bytes in its first key, which is what reading it strictly as ISO-8859-1 means.

I want to read the general format and not merely the subset we write, since a file on disk may have been touched by hand or by a Java tool. That means leading blanks are ignored, lines starting with # or ! are comments, a key may end at an equals sign, a colon or plain whitespace, and blanks around the separator do not count. For example, the line "title : Hello" gives title with Hello, and "title Hello" gives the same pair. A line holding only a key gives an empty value.

Continuation lines need the most care. A line continues only if it ends in an odd number of backslashes, because an even number is just escaped backslashes. A value of C:\temp\ is written as C\:\\temp\\, which ends in two. A check for a single trailing backslash would glue the next entry onto it; counting them leaves the line alone and the value comes back as C:\temp\. When the count is odd, I drop the last backslash, strip the blanks at the start of the next line and append it, and repeat the test on the joined text.

Comments are tested only on the first physical line, before joining. A continued line whose second half starts with # is therefore still part of the value, and a comment ending in a backslash does not swallow the entry below it. If the file ends right after a continuation backslash, I treat the missing line as empty, so the loop finishes. After joining I skip a line that has become empty, so a lone backslash followed by a blank line does not produce an entry with an empty key.

Undoing the escapes is one pass over the text. A backslash followed by u and four hex digits becomes that character, the four short letters become their control characters, and any other escaped character stands for itself. Doing it in one pass matters: chained replacements would turn an escaped backslash followed by a plain t into a tab. The text \\t must give a backslash and a t, and the pattern guarantees it because the two backslashes are matched together first.

The unicode form needs a decision when it is broken. If u is not followed by four hex digits, the short alternative of the pattern matches only the u, and at that point I throw a FormatException carrying the text. Quietly keeping the letter would load a damaged translation as though it were fine. Characters outside the basic plane need no special treatment: the writer formats each char separately as \u with four digits, and the reader restores each char the same way, so the pair comes back together.

The short escapes are where the two directions could drift apart. Today the writer has a separate case for tab, form feed, newline and carriage return, each appending its own literal. Copying those four into a second switch for reading would mean two lists to keep in step. I would rather hold the characters and their letters as two parallel constants and let both directions look them up by position.

That touches the writer, so its output has to remain identical. A tab today hits its own case and appends \t. Under the lookup it is found at index 0, whose letter is t, and the same two characters are appended. A vertical tab has no short form, is not found, and still falls to the range test that writes \u000b. The lookup has to come before that test, because all four control characters are below a space and would otherwise be written as unicode escapes. The translation bundle generator passes a path and a map to WritePropertiesFile, and neither that signature nor what it writes is affected.

A properties file may repeat a key, and the format lets the later one replace the earlier. I assign through the indexer instead of calling Add, so a repeated key overwrites and does not throw. The returned dictionary compares keys by exact text, which suits the format since its keys are case sensitive.

A test should write a dictionary containing separators, a leading space, all four control characters, a trailing backslash and accented letters, read it back and compare every pair. A second should read handwritten text with comments, each kind of separator, a continued value, a continuation at the end of the file and a repeated key. A third should expect FormatException for \u12 and for \uzzzz. Finally, the exact text written for the four control characters deserves its own check, as that path moves to the shared lookup.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.Deployment
@@ -8,6 +10,16 @@
     public static class JavaPropertiesUtil
     {
         private static readonly Encoding ISO_8859_1 = Encoding.GetEncoding("ISO-8859-1");
+
+        // Control characters that have a short escape, and the letters used for them, in the same order.
+        private const string ShortEscapeChars = "\t\f\n\r";
+        private const string ShortEscapeLetters = "tfnr";
+
+        private static readonly char[] Whitespace = { ' ', '\t', '\f' };
+
+        // Key, optional separator, value. A backslash always belongs to the character after it.
+        private static readonly Regex EntryPattern = new Regex(@"^((?:\\.|[^\\=: \t\f])*)[ \t\f]*[=:]?[ \t\f]*(.*)$");
+        private static readonly Regex EscapePattern = new Regex(@"\\(u[0-9a-fA-F]{4}|.)");
 
         [PublicAPI]
         public static void WritePropertiesFile(string filePath, Dictionary<string, string> properties)
@@ -20,6 +32,45 @@
                     writer.WriteLine("{0}={1}", EscapeKey(pair.Key), EscapeValue(pair.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a Java properties file, resolving escape sequences and continued lines.
+        /// If a key occurs more than once, its last value wins.
+        /// </summary>
+        /// <exception cref="FormatException">A unicode escape is malformed.</exception>
+        [PublicAPI]
+        public static Dictionary<string, string> ReadPropertiesFile(string filePath)
+        {
+            var properties = new Dictionary<string, string>();
+
+            using (var reader = new StreamReader(filePath, ISO_8859_1, false))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.TrimStart(Whitespace);
+                    if (line.Length > 0 && (line[0] == '#' || line[0] == '!'))
+                    {
+                        continue;
+                    }
+
+                    // An odd number of trailing backslashes continues the entry on the next line.
+                    while ((line.Length - line.TrimEnd('\\').Length) % 2 == 1)
+                    {
+                        var nextLine = reader.ReadLine() ?? string.Empty;
+                        line = line.Substring(0, line.Length - 1) + nextLine.TrimStart(Whitespace);
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        var entry = EntryPattern.Match(line);
+                        properties[Unescape(entry.Groups[1].Value)] = Unescape(entry.Groups[2].Value);
+                    }
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -69,18 +120,6 @@
                     case '\\':
                         result.Append(@"\\");
                         break;
-                    case '\t':
-                        result.Append(@"\t");
-                        break;
-                    case '\f':
-                        result.Append(@"\f");
-                        break;
-                    case '\n':
-                        result.Append(@"\n");
-                        break;
-                    case '\r':
-                        result.Append(@"\r");
-                        break;
                     case '#':
                         result.Append(@"\#");
                         break;
@@ -94,7 +133,12 @@
                         result.Append(@"\:");
                         break;
                     default:
-                        if ((c > 127) || (c < ' '))
+                        var letterIndex = ShortEscapeChars.IndexOf(c);
+                        if (letterIndex >= 0)
+                        {
+                            result.Append('\\').Append(ShortEscapeLetters[letterIndex]);
+                        }
+                        else if ((c > 127) || (c < ' '))
                         {
                             var codePoint = string.Format(@"\u{0:x4}", (int)c);
                             result.Append(codePoint);
@@ -112,6 +156,29 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Replaces the escape sequences in a key or value with the characters they stand for.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            return EscapePattern.Replace(text, match =>
+            {
+                var sequence = match.Groups[1].Value;
+                if (sequence.Length > 1)
+                {
+                    return ((char)Convert.ToInt32(sequence.Substring(1), 16)).ToString();
+                }
+
+                if (sequence == "u")
+                {
+                    throw new FormatException("Malformed unicode escape in: " + text);
+                }
+
+                var letterIndex = ShortEscapeLetters.IndexOf(sequence[0]);
+                return letterIndex >= 0 ? ShortEscapeChars[letterIndex].ToString() : sequence;
+            });
+        }
+
 
     }
 }
